When a target carries more than one cache profile attribute, the error says only that one is allowed. In a large code base that leaves the developer hunting for the culprit. The error should also identify the offending target, including its declaring type, and the conflicting profile names.

GetCacheProfileName collects the CacheProfileAttribute instances that apply to targetElement and throws an InvalidOperationException when it finds more than one. The text of that exception is a constant, so it is the same for every target in the program. Yet the method holds everything needed to locate the conflict at that moment: the target itself and the list of attributes. The name it returns becomes the ProfileName of both the item configuration and the invalidation configuration, so the failure can surface for a cached method or for an invalidating one, and the message does not help to tell which.

I keep the rule and the exception type, and enrich only the text. Picking the first attribute and carrying on would avoid the error, but it would silently choose an expiration policy the developer may not have meant. Throwing from the callers with more context would repeat the same work in two places, while the attribute list is only at hand here. The present sentence stays as the opening of the new message, so anyone searching for it still finds it.

Take a method int GetPrice(string) on Shop.Catalog that ends up with the profiles Short and Long. Today the message is "There can be only one cache attribute specified." and nothing more. With the new lines it continues with "Found 2 on 'Shop.Catalog: Int32 GetPrice(System.String)', with the profiles 'Short', 'Long'." A reflection member prints its signature without its declaring type, which is why I put the type in front; the signature itself keeps overloads apart.

The target is typed as object, so it need not be a reflection member. Anything else is described by its own string form, and a member without a declaring type gets no prefix. A null profile name shows as an empty pair of quotes instead of failing. All the new work sits inside the Count > 1 branch, so targets with one attribute or none are untouched. A test should pin the exception type, the declaring type and signature in the text, and the presence of both profile names. The summary comment also has to say what the error now carries.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The attribute search uses ReflectionSearchOptions.SkipDeclaringType; two or more
-        /// attributes throw, one gives its ProfileName, none gives "default".
+        /// attributes throw, naming the target and each ProfileName found; one gives its
+        /// ProfileName, none gives "default".
         /// </summary>
         public static string GetCacheProfileName( object targetElement )
         {
@@ -28,7 +29,21 @@
 
             // Validate that there is only one cache profile attribute
             if ( cacheProfileAttributes.Count > 1 )
-                throw new InvalidOperationException( "There can be only one cache attribute specified." );
+            {
+                // A reflection member does not print its declaring type, so put it in front
+                string targetName = Convert.ToString( targetElement );
+                System.Reflection.MemberInfo member = targetElement as System.Reflection.MemberInfo;
+                if ( member != null && member.DeclaringType != null )
+                    targetName = member.DeclaringType.FullName + ": " + targetName;
+
+                string profileNames = String.Join(
+                    ", ",
+                    cacheProfileAttributes.Select( attribute => "'" + attribute.ProfileName + "'" ).ToArray() );
+
+                throw new InvalidOperationException( String.Format(
+                    "There can be only one cache attribute specified. Found {0} on '{1}', with the profiles {2}.",
+                    cacheProfileAttributes.Count, targetName, profileNames ) );
+            }
 
             // Determine the name of the profile
             string profileName;
